The hellbreak input prompt can show a wrong or leftover prompt. With a gamepad whose control type is not 0, 1 or 2, it opens the second gamepad layout and asks the animator for a state ending in "Btn-1", which names no button. With a keyboard that has no key binding, it shows an empty key frame. With any device type other than gamepad or keyboard, whatever the last enable showed stays on screen. A prompt that cannot name a real button should show nothing, and a prompt from an earlier device should never linger.

Right now OnEnable only switches prompts on and off inside the two branches it knows. The gamepad branch hides the two key frames and then picks a gamepad layout. The keyboard branch hides the two gamepad layouts and then picks a key frame. Nothing hides anything when deviceType is some other string. So if the object was last enabled while a keyboard was in use, the key frame and its text stay as they were the next time it is enabled under a device type other than gamepad or keyboard. The comment at the top says so outright: such device types "leave every prompt as it was".

The gamepad branch has a second gap. controlIndex starts at -1 and only changes when controlTypeGamepad is 0, 1 or 2. The layout test is controlIndex > 18, so -1 falls into the else branch. That branch turns on hellbreakGamepad2 and plays GlobalCfg.instance.gamepadInitial + "Btn" + controlIndex, which gives a name ending in "Btn-1". The animator probably has no such state. The player then sees the second layout frame in whatever state it happened to be in, and Unity probably logs a missing-state warning. Any negative value read from the saved control arrays ends up the same way.

The keyboard branch has a third gap. keyName starts as "" and only changes when a KeyBindingSource is found. An empty name passes keyName.Length <= 3, so the small frame is shown with blank text. That is a key glyph with nothing on it, which tells the player nothing.

All three come from one cause. Each branch hides the prompts of the other branch and then always shows one of its own, even when it has nothing real to show. I want to turn that around. OnEnable should first hide every prompt: both key frames, both gamepad layouts and all four glows. Then each branch switches on only the one prompt it can actually fill. I put the hiding in a small private method declared above OnEnable and call it right after the input manager check. The per-branch SetActive(false) calls go away, and so does the block that cleared the four glows inside the second layout branch, since the shared reset now does all of that.

I could have kept the structure and added a fallback else to every branch. That repeats the same four or eight SetActive calls three or four times, and the next device type someone adds could easily miss one. One reset at the top is shorter, and it makes "show nothing" the default instead of something every branch has to remember.

In the gamepad branch the test becomes three ways. Above 18 shows the first layout and plays its state, as before. The range 0 to 18 shows the second layout, plays its state and lights a glow for 15 to 18, as before. Anything negative shows neither and plays nothing. For example, with controlTypeGamepad 3, today the player sees hellbreakGamepad2 on, all glows off, and a Play call for the "Btn-1" state. Afterwards all four prompts and all glows are off and no Play call happens. With controlTypeGamepad 0 and controlGamepad0[3] equal to 16, the result is the same before and after: hellbreakGamepad2 on, the Btn16 state played, only glow2 lit. With an index of 20, hellbreakGamepad1 is on and Btn20 is played, as before. The one difference is that the glows are now also cleared in that case. They probably sit under the second layout, so this should not change what the player sees.

In the keyboard branch, a name of one to three characters goes to hellbreakKey1 and a longer name goes to hellbreakKey2, as before. An empty name shows neither frame. Take a keyboard with a single binding named "Space". Before and after, hellbreakKey2 is on with the text "Space". With no key binding at all, today hellbreakKey1 is on with empty text. Afterwards both frames are off, and hellbreakText1 is no longer written. Its old content does not matter because the frame is hidden. The rule that the last key binding wins does not change, and neither does its comment, apart from the part about what happens when there is none.

The order inside the shown branches matters for the animators. Each layout is still activated before its Play call, as it is now, so the animator is active when it is told to play. Taking out the explicit SetActive(false) on the other layout in each branch is safe only because the reset at the top has already turned both off. I keep the guard for a missing InputGameManager exactly as it is. Without a manager there is nothing to decide from, so the prompts stay untouched in that case, and the top comment still says so. I rewrite the rest of that comment to say that everything is hidden first and that unknown device types now show no prompt. I also rewrite the comments about -1, the layout split, the glow clearing and the empty key name, which would otherwise describe the old behaviour.

Nothing outside this component reads the fields, and the serialized field names stay the same, so scene references keep working. The new method is private to the class. SaveDataGame, GlobalCfg and the binding loop are used exactly as before, and the change needs no new import.

A play-mode test should cover the cases. Enable under "Keyboard" with a short binding, then switch deviceType to an unknown value and enable again: every prompt must be off. A gamepad with controlTypeGamepad 3 must leave both layouts off, and the animator must never be asked for a "Btn-1" state. A keyboard with no key binding must leave both key frames off. Index 17 must light only glow3. Index 20 must show only hellbreakGamepad1, and a seven-character key name must show only hellbreakKey2 with that text.

@@ -11,17 +11,31 @@
 
     public GameObject glow1, glow2, glow3, glow4;
 
+    // Hides every key, gamepad and glow prompt so that OnEnable can show only the one that fits.
+    void HideAllPrompts () {
+        hellbreakKey1.SetActive (false);
+        hellbreakKey2.SetActive (false);
+        hellbreakGamepad1.SetActive (false);
+        hellbreakGamepad2.SetActive (false);
+
+        glow1.SetActive(false);
+        glow2.SetActive(false);
+        glow3.SetActive(false);
+        glow4.SetActive(false);
+    }
+
     void OnEnable () {
-        // Nothing changes when there is no input manager. Device types other than "Gamepad" and
-        // "Keyboard" leave every prompt as it was.
+        // Nothing changes when there is no input manager. Otherwise every prompt is hidden first
+        // and only the one that matches the current device and binding is shown again, so a
+        // prompt left from an earlier device or binding never stays on screen. Device types other
+        // than "Gamepad" and "Keyboard" show no prompt.
         if (InputGameManager.instance != null) {
+            HideAllPrompts ();
+
             //GAMEPAD
             if (InputGameManager.instance.deviceType == "Gamepad") {
-                hellbreakKey1.SetActive (false);
-                hellbreakKey2.SetActive (false);
-
-                // Stays -1 when controlTypeGamepad is not 0, 1 or 2. The prompt then falls to the
-                // second layout and plays the state ending "Btn-1".
+                // Stays -1 when controlTypeGamepad is not 0, 1 or 2. No button can be named then,
+                // so no gamepad prompt is shown.
                 int controlIndex = -1;
                 if (SaveDataGame.instance.optionData.controlTypeGamepad == 0) {
                     controlIndex = SaveDataGame.instance.optionData.controlGamepad0[3];
@@ -31,25 +45,18 @@
                     controlIndex = SaveDataGame.instance.optionData.controlGamepad2[3];
                 }
 
-                // Indices above 18 use the first gamepad layout. All other indices, including -1,
-                // use the second, which has glow markers.
+                // Indices above 18 use the first gamepad layout. Indices 0 to 18 use the second,
+                // which has glow markers. A negative index, including -1, shows neither.
                 if (controlIndex > 18) {
                     hellbreakGamepad1.SetActive (true);
-                    hellbreakGamepad2.SetActive (false);
 
                     hellbreakGamepaBtn.Play (GlobalCfg.instance.gamepadInitial + "Btn" + controlIndex);
-                } else {
-                    hellbreakGamepad1.SetActive (false);
+                } else if (controlIndex >= 0) {
                     hellbreakGamepad2.SetActive (true);
 
                     hellbreaGamepad2Btn.Play (GlobalCfg.instance.gamepadInitial + "Btn" + controlIndex);
 
-                    // All four glows are cleared first, so at most one stays lit (index 15 to 18).
-                    glow1.SetActive(false);
-                    glow2.SetActive(false);
-                    glow3.SetActive(false);
-                    glow4.SetActive(false);
-
+                    // All four glows were cleared above, so at most one is lit (index 15 to 18).
                     if (controlIndex == 15) {
                         glow1.SetActive(true);
                     }
@@ -67,28 +74,23 @@
 
             //KEYBOARD
             if (InputGameManager.instance.deviceType == "Keyboard") {
-                hellbreakGamepad1.SetActive (false);
-                hellbreakGamepad2.SetActive (false);
-
                 string keyName = "";
 
                 // If several key bindings exist, the last one in the list wins. With none, keyName
-                // stays empty and the short slot is shown.
+                // stays empty and no key prompt is shown.
                 foreach (BindingSource binding in InputGameManager.instance.action.Action.Bindings) {
                     if (binding as KeyBindingSource != null) {
                         keyName = binding.Name;
                     }
                 }
 
-                // Names of up to three characters fit the small key frame. Longer names go to the
-                // wide one.
-                if (keyName.Length <= 3) {
+                // Names of one to three characters fit the small key frame. Longer names go to the
+                // wide one. An empty name leaves both frames hidden.
+                if (keyName.Length > 0 && keyName.Length <= 3) {
                     hellbreakKey1.SetActive (true);
-                    hellbreakKey2.SetActive (false);
 
                     hellbreakText1.text = keyName;
-                } else {
-                    hellbreakKey1.SetActive (false);
+                } else if (keyName.Length > 3) {
                     hellbreakKey2.SetActive (true);
 
                     hellbreakText2.text = keyName;
